The speed change around invincibility is unreliable. When invincibility ends, the runner's speed snaps straight back to the saved speed, even though a ramp back down was clearly intended. A full anger bar during a boss battle can also set the runner to a stale speed, or to zero if invincibility has never been triggered, because the bar reset always restores the saved speed. Starting invincibility from a full bar is written twice in Update, and the two copies differ. The fix should give one consistent start, a real ease back down at the end, and no speed change when invincibility never raised it.

Today, invincibility starts inside Update in two nearly identical blocks: one under isPlayAnger and one under isAddAnger. The isPlayAnger copy checks mainPlay.isBossBattle, saves the run speed into speed, bumps Matchless, sets m_updateToSpeed to 30 and sets isUpdataSpeed to 1 so the ramp up runs. The isAddAnger copy skips the boss check, does not touch Matchless and does not set isUpdataSpeed, and its comment says so. The isPlayAnger block runs before it in the same frame, so in practice the isAddAnger copy probably never fires first. Even so, it is a second definition of "start invincibility" that has already drifted from the first. Any change to the start sequence would have to be made twice.

The end of invincibility is where the real fault is. When InvinTime drops to INVINCIBLE_TIME_CORRECTION and no ramp is running, the block calls clearAngerLine and then sets isUpdataSpeed to 2. The comment explains that the order is needed because clearAngerLine resets isUpdataSpeed to 0. But clearAngerLine also writes mainPlay.m_playerRunSpeed = speed. Later in the same frame, mode 2 checks whether the gap between m_playerRunSpeed and speed is above 0. It is exactly 0, so mode 2 sets isUpdataSpeed back to 0 without moving anything. The ramp down was written but can never run from this path, and the runner drops from 30 to the saved speed in one frame.

The second fault is also in clearAngerLine. It restores speed unconditionally, whether or not invincibility ever raised the speed. The speed field starts at 0 and is only written when invincibility begins. So if a boss battle fills the anger bar before any invincibility has happened, the boss branch calls clearAngerLine and sets the runner's speed to 0. If an earlier invincibility did happen, it sets the runner to whatever speed was saved back then. Outside callers that reset the bar while the runner is not invincible get the same stale write. csTempleRun keeps a reference to this component, so it probably calls clearAngerLine when a run resets.

I want one private entry point for starting invincibility, used by both blocks. It empties the bar in a boss battle and otherwise applies the full sequence: isInvin, isInvincible, the stumble values, saving the speed, Matchless, the target of 30, isUpdataSpeed = 1, CreateChangeInvincible and the audio. That turns the isPlayAnger path's behaviour into the only behaviour. The only place the isAddAnger path could differ today is a case that, as far as I can trace through the frame order, does not occur. Its comment about not starting the ramp becomes false, so I replace it with one that says both paths share the start.

To make restoring conditional, I add a private flag that records that invincibility has raised the speed above the saved value. It stays set through the ease down and is cleared only when the speed is actually back at speed. That happens either when the mode 2 ramp finishes or when clearAngerLine snaps it back. clearAngerLine then restores speed only while the flag is set. This is the one change an outside caller can notice. Calling clearAngerLine during invincibility, or during the ease down, still snaps the speed back and stops the ramp exactly as before. Calling it when invincibility has not raised the speed now leaves m_playerRunSpeed alone instead of overwriting it with 0 or a stale value.

For the end path I need the reset without the snap. The simplest way that does not change clearAngerLine's contract is to move its body into a private method with a restoreSpeed parameter and keep clearAngerLine as the public wrapper that passes true. The end block calls the private method with false, which still resets the bar, isInvin, InvinTime, the stumble values, isAddAnger, isUpdataSpeed and Twinkle. It then sets m_updateToSpeed to the runner's current speed and isUpdataSpeed to 2, so mode 2 eases from wherever the runner is back to speed. I considered recording the speed before clearAngerLine and writing it back afterwards. That would have the public method clear the flag and then need it put back, which is the tangle the parameter avoids.

The two ramp modes are the same arithmetic with the endpoints swapped. Mode 1 steps from speed toward m_updateToSpeed and mode 2 from m_updateToSpeed toward speed, each by half the gap per second, and each snaps when the sign of the remaining gap flips. I fold them into one helper that takes from and to and returns true once the target is reached. I keep the original expression order so the floating-point steps match. The comment about ramping at half the gap per second moves to the helper. Mode 2's completion also clears the raised flag.

There is a new interaction to handle. Because the ease down now really runs, invincibility can start again while mode 2 is still in progress. If the start code saved the current speed at that moment, it would save an elevated value, and the next end would ease down to that value instead of the true base. So the start saves speed only when the flag is not set. During an ease down, speed still holds the speed from before the previous invincibility, and I keep it. The new ramp up then runs from that base toward 30, starting from wherever the runner currently is.

Example with a runner at 10. Today, invincibility ramps the speed to 30 at 10 per second. When InvinTime reaches 2, clearAngerLine writes 10 immediately and mode 2 exits on its first frame, so the speed is 10 from one frame to the next. With the new code, the end sets m_updateToSpeed to 30 and mode 2 subtracts 10 per second. The speed reaches 10 after about two seconds, snaps to exactly 10, and clears the flag. That roughly covers the two seconds that INVINCIBLE_TIME_CORRECTION takes off the timer.

Second example, a boss battle with no invincibility yet this run. speed is still 0. The anger bar hits 204 and the boss branch empties it. Today that also sets m_playerRunSpeed to 0. With the new code, the flag is not set, so the runner's speed is left where it was, and the anger bar, AngerVolume, stumble values and Twinkle reset just as before.

The end check still requires isUpdataSpeed to be 0, so the end cannot fire while the ramp up is still running. After the ease down finishes, isInvin is false, so nothing fires again. The end block still sets InvincibleUpdateSpeed on mainPlay. Whether csTempleRun also adjusts the speed when that is set still has to be checked. If it does, the ease simply starts from whatever speed it leaves.

Comments need updating in several places: the explanation in the end block, the clearAngerLine summary (which should now say the speed is restored only if invincibility raised it), and the note about what the saved speed is for. I also document the three values of isUpdataSpeed next to its declaration, since mode 2 now matters. No public names change. RunLevel only assigns the four public GameObject fields, and that is unaffected.

A test should check four things. First, that the speed is still above the saved speed one frame after invincibility ends and reaches it after about two seconds. Second, that a boss-battle anger clear before any invincibility leaves m_playerRunSpeed untouched. Third, that calling clearAngerLine during the ease down snaps to the saved speed and stops the ramp. Fourth, that a new invincibility started during the ease down still ends back at the original base speed.

@@ -32,10 +32,17 @@
 	private float speed;
 	private float m_updateToSpeed;
 	
+	/// <summary>
+	/// Set while invincibility has raised the run speed above speed, including the ease back down.
+	/// Only then does clearAngerLine put the saved speed back.
+	/// </summary>
+	private bool isSpeedRaised;
+	
 	public bool isAddBlood;
 	private bool isAddAnger;
 	private bool isPlayAnger;
 	
+	// 0 = no ramp, 1 = easing up to m_updateToSpeed, 2 = easing from m_updateToSpeed back to speed.
 	private int isUpdataSpeed = 0;
 	
 	private float updateSpeedTime;
@@ -217,21 +224,28 @@
 					InvinTime -= Time.deltaTime;;
 				}
 				
-				// Ends invincibility 2 seconds before the timer runs out. isUpdataSpeed is set to
-				// 2 after clearAngerLine because clearAngerLine resets it to 0.
+				// Ends invincibility 2 seconds before the timer runs out and eases the run speed
+				// back to the saved speed over roughly those 2 seconds instead of snapping it.
 				if((InvinTime<= INVINCIBLE_TIME_CORRECTION)&&(isUpdataSpeed == 0))
 				{
 					mainPlay.clierHorstKey();
 					mainPlay.InvincibleUpdateSpeed = true;
 					mainPlay.InvincibleChangeSee = false;
 					mainPlay.isInvincibleSeePrint = false;
-					clearAngerLine();
+					ResetAngerLine(false);
 					
 					if(!mainPlay.isBossBattle)
 					{
 						mainPlay.isInvincibleChangeSee(false);
 					}
-					isUpdataSpeed = 2;	
+					
+					// ResetAngerLine(false) leaves the raised speed in place and isUpdataSpeed at 0,
+					// so the ease down starts from whatever speed the runner has now.
+					if(isSpeedRaised)
+					{
+						m_updateToSpeed = mainPlay.m_playerRunSpeed;
+						isUpdataSpeed = 2;
+					}
 					
 				}
 			}
@@ -252,30 +266,7 @@
 				// invincibility.
 				if(AngerVolume >= 204 && isInvin == false)
 				{
-					if(!mainPlay.isBossBattle)
-					{
-						isInvin = true;
-						mainPlay.isInvincible = true;
-						
-						mainPlay.isStumble = true;
-						mainPlay.m_stumble = 1.4f;
-						
-						// Saves the current run speed so clearAngerLine and mode 2 can restore it.
-						speed = mainPlay.m_playerRunSpeed;
-						mainPlay.Matchless ++;
-						m_updateToSpeed = 30f;
-						isUpdataSpeed = 1;
-						
-						mainPlay.CreateChangeInvincible(true);
-						
-						mainPlay.playInvTypAudio();
-					}
-					else
-					{
-						clearAngerLine();
-					}
-					
-					
+					StartInvincible();
 				}
 			}
 			
@@ -290,60 +281,27 @@
 					isAddAnger = false;
 				}
 				
-				// This path does not set isUpdataSpeed, so the ramp to 30 does not start from
-				// here.
+				// Shares the start with the isPlayAnger path above, so both apply the boss battle
+				// rule and the ramp to 30.
 				if(AngerVolume >= 204 && isInvin == false)
 				{
-					isInvin = true;
-					mainPlay.isInvincible = true;
-					
-					mainPlay.isStumble = true;
-					mainPlay.m_stumble = 1.4f;
-					
-					speed = mainPlay.m_playerRunSpeed;
-					m_updateToSpeed = 30f;
-					mainPlay.CreateChangeInvincible(true);
-					
-					mainPlay.playInvTypAudio();
-				}
-			}
-			
-			// Ramps at half the gap per second, so the ramp takes about 2 seconds. For example,
-			// going from 10 to 30 adds 10 per second. When the remaining gap changes sign, the
-			// speed snaps to the target.
+					StartInvincible();
+				}
+			}
+			
 			if(isUpdataSpeed == 1)
 			{
-				if(Mathf.Abs(mainPlay.m_playerRunSpeed - m_updateToSpeed) > 0)
-				{
-					float m_s = Mathf.Sign((m_updateToSpeed - speed));
-					mainPlay.m_playerRunSpeed += Mathf.Abs(speed - m_updateToSpeed) / 2*Time.deltaTime * m_s;
-					if(Mathf.Sign(m_updateToSpeed - mainPlay.m_playerRunSpeed) != m_s)
-					{
-						isUpdataSpeed = 0;
-						mainPlay.m_playerRunSpeed = m_updateToSpeed;
-					}
-				}
-				else
+				if(RampRunSpeed(speed, m_updateToSpeed))
 				{
 					isUpdataSpeed = 0;
 				}
 			}
 			else if(isUpdataSpeed == 2)
 			{
-				if(Mathf.Abs(mainPlay.m_playerRunSpeed - speed) > 0)
-				{
-					float m_s = Mathf.Sign((speed - m_updateToSpeed));
-					
-					mainPlay.m_playerRunSpeed += Mathf.Abs(speed - m_updateToSpeed) / 2*Time.deltaTime*m_s;
-					if(Mathf.Sign(speed - mainPlay.m_playerRunSpeed) != m_s)
-					{
-						isUpdataSpeed = 0;
-						mainPlay.m_playerRunSpeed = speed;
-					}
-				}
-				else
+				if(RampRunSpeed(m_updateToSpeed, speed))
 				{
 					isUpdataSpeed = 0;
+					isSpeedRaised = false;
 				}
 			}
 		}	
@@ -355,10 +313,74 @@
 	}
 	
 	/// <summary>
-	/// Empties the anger bar, ends invincibility, restores the saved run speed and resets the timer
-	/// to the upgraded duration.
+	/// Starts invincibility from a full anger bar. During a boss battle the bar is emptied instead.
+	/// </summary>
+	private void StartInvincible()
+	{
+		if(mainPlay.isBossBattle)
+		{
+			clearAngerLine();
+			return;
+		}
+		
+		isInvin = true;
+		mainPlay.isInvincible = true;
+		
+		mainPlay.isStumble = true;
+		mainPlay.m_stumble = 1.4f;
+		
+		// Saves the current run speed so the end of invincibility can ease back to it. While an
+		// earlier ease down is still running, speed already holds the speed from before that
+		// invincibility, so it is kept.
+		if(!isSpeedRaised)
+		{
+			speed = mainPlay.m_playerRunSpeed;
+		}
+		isSpeedRaised = true;
+		mainPlay.Matchless ++;
+		m_updateToSpeed = 30f;
+		isUpdataSpeed = 1;
+		
+		mainPlay.CreateChangeInvincible(true);
+		
+		mainPlay.playInvTypAudio();
+	}
+	
+	/// <summary>
+	/// Moves the run speed one frame from "from" toward "to" at half the gap per second, so a full
+	/// ramp takes about 2 seconds. For example, going from 10 to 30 adds 10 per second. When the
+	/// remaining gap changes sign, the speed snaps to the target. Returns true once it is reached.
+	/// </summary>
+	private bool RampRunSpeed(float from, float to)
+	{
+		if(Mathf.Abs(mainPlay.m_playerRunSpeed - to) > 0)
+		{
+			float m_s = Mathf.Sign((to - from));
+			mainPlay.m_playerRunSpeed += Mathf.Abs(from - to) / 2*Time.deltaTime*m_s;
+			if(Mathf.Sign(to - mainPlay.m_playerRunSpeed) != m_s)
+			{
+				mainPlay.m_playerRunSpeed = to;
+				return true;
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the anger bar, ends invincibility, restores the saved run speed if invincibility
+	/// raised it and resets the timer to the upgraded duration.
 	/// </summary>
 	public void clearAngerLine()
+	{
+		ResetAngerLine(true);
+	}
+	
+	/// <summary>
+	/// Does the work of clearAngerLine. With restoreSpeed false, a raised run speed is left in place
+	/// for the caller to ease down.
+	/// </summary>
+	private void ResetAngerLine(bool restoreSpeed)
 	{
 		Anger.transform.localScale = new Vector3(0,20,1f);
 		isInvin = false;
@@ -371,7 +393,11 @@
 		mainPlay.m_stumble = 0f;
 		mainPlay.isStumble = false;
 		
-		mainPlay.m_playerRunSpeed = speed;
+		if(restoreSpeed && isSpeedRaised)
+		{
+			mainPlay.m_playerRunSpeed = speed;
+			isSpeedRaised = false;
+		}
 		isAddAnger = false;
 
 
